Removing translations by word or by type only drops the first matching entry. When a list holds duplicates, such as two variants with the same text or several entries of one type, callers must loop themselves. There should be a way to drop every match in one call.

Today RemoveByWord and RemoveByType each scan the list, remove the first entry whose wrd or type matches, and then break. For a list like [house(noun), home(noun), dom(verb)], RemoveByType(etype.noun) leaves [home, dom]. That is fine when only one match is expected. A caller that wants every noun gone has to call it repeatedly and compare Count before and after to know when to stop. The class already has RemoveExceptType, which keeps only one type. It has no counterpart that drops one type entirely, and it has no way to drop all entries with the same wrd.

I keep the existing one-argument methods with exactly their present behaviour and add overloads that take a bool all. The old signatures forward with false. I use overloads rather than optional parameters because the rest of the class keeps to plain signatures, and an overload keeps binary and source compatibility with every current caller. A separate RemoveAllByType method is another option, but it would repeat the scanning loop. A flag on one loop keeps the first-only and all-matches cases visibly tied together.

Inside the loop, when all is true, the method does not break. It decrements i after RemoveAt so the entry shifted into the freed slot is checked next. This is the same i-- pattern RemoveExceptType and check already use. With the list above, RemoveByType(etype.noun, true) gives [dom]. RemoveByWord("home", true) on [home, house, home] gives [house], while the old call gives [house, home]. An empty list or no match leaves the list unchanged in both modes.

Like the existing removal-by-value methods, the new ones do not test can_change. The header comment says that only add, RemoveAt, RemoveExcept and check honour the lock, so that stays true. A test should check the following. Adjacent duplicates are both removed, which is what the i-- step guards against. all=false still removes exactly one entry. Matching at the last index does not overrun.

@@ -102,12 +102,21 @@
         {
             // Removes only the first entry whose wrd equals word, and does nothing if none
             // matches.
+            RemoveByWord(word, false);
+        }
+
+        public void RemoveByWord(string word, bool all)
+        {
+            // Removes the first entry whose wrd equals word, or every such entry when all is
+            // true; i-- revisits the slot that the removal shifted the next entry into. Does
+            // nothing if none matches.
             for (int i = 0; i < trans.Count; i++)
             {
                 if (trans[i].wrd == word)
                 {
                     trans.RemoveAt(i);
-                    break;
+                    if (!all) break;
+                    i--;
                 }
             }
         }
@@ -115,12 +124,21 @@
         public void RemoveByType(etype type)
         {
             // Removes only the first entry of the given type, and does nothing if none matches.
+            RemoveByType(type, false);
+        }
+
+        public void RemoveByType(etype type, bool all)
+        {
+            // Removes the first entry of the given type, or every such entry when all is true;
+            // i-- revisits the slot that the removal shifted the next entry into. Does nothing
+            // if none matches.
             for (int i = 0; i < trans.Count; i++)
             {
                 if (trans[i].type == type)
                 {
                     trans.RemoveAt(i);
-                    break;
+                    if (!all) break;
+                    i--;
                 }
             }
         }
